The scene navigation manager spells out each scene name as a string literal inside its own method, and every method repeats the same load call. The names the build depends on are scattered across ten methods, so checking them against the build settings or renaming a scene means hunting through the whole class, and a typo in one copy goes unnoticed. The scene names should be listed together in one obvious place, and the loading should go through a single path. Every existing navigation method must keep its name and load exactly the same scene as today.

SceneManager_R is a small singleton whose main job is navigation. It exposes ten public methods, MainScene, EpisodeSelectScene, SettingScene, ReBuildScene, AlbumScene, FreePlayScene, MusicSelectScene, StoryPlay, InGameScene and ResultScene. Each one has a body of a single line that calls SceneManager.LoadScene with a hard-coded literal such as "Main_R", "EpisodeSelect_R" or "Result_R". The class summary warns that these names must match scenes included in the build, but nothing in the class brings them together where that can be checked.

That is the awkward part. The ten literals are the only thing that ties this class to the build settings, yet they sit one per method and are spread through the second half of the class. To check them against the build list, someone has to scroll through every method. If a scene is renamed, the string has to be found inside its method body. The load call itself is also copied ten times. So any change to how scenes load, such as a different load mode or some step that should run before every load, would have to be made ten times, and missing one would be easy.

I want two things. First, the scene names should live together as named constants near the top of the class, next to the singleton field, where they read as a single list. Second, every public method should go through one private helper that does the actual loading. The public methods keep their names, signatures and doc comments, and only their bodies change.

The code itself suggests other ways to do this, and I am rejecting them. One is to make the names serialized fields so they can be set in the inspector. The Instance getter says why that is unsafe. When no manager exists in the hierarchy, it builds one with new GameObject and AddComponent, and that copy gets no inspector setup. Serialized name fields would then be empty, and navigation would break for exactly the lazily created instance. Constants have no such gap, because the same values exist whatever way the component came into being.

A second option is to fold everything into one public method that takes an enum or a string and to drop the named methods. The program calls these methods by name from many places. EpisodeSelectUIManager calls MainScene, MusicSelectScene and StoryPlay. InGameManager_R calls ResultScene, MusicSelectScene and InGameScene. MainUIManager calls FreePlayScene and SettingScene, and there are more. UI buttons are probably also wired to them in scenes by method name. Collapsing the methods would break all of that, so they stay exactly as they are. A lookup table or dictionary keyed by an enum would add indirection with no benefit over ten constants, because each method already knows which scene it wants.

The constants are private const string fields: MainSceneName, EpisodeSelectSceneName, SettingSceneName, ReBuildSceneName, AlbumSceneName, FreePlaySceneName, MusicSelectSceneName, StoryReaderSceneName, InGameSceneName and ResultSceneName. Each holds exactly the literal that its method uses today, copied character for character. Most constants follow the method names. The one for StoryPlay follows the scene it loads, "StoryReader_R", because the constant names the scene and not the button. Keeping them private means no other class gains a new dependency on them.

The helper is a private static method, LoadSceneByName, that takes the scene name and calls SceneManager.LoadScene with it. It is static because it touches no instance state, and calling it from instance methods is fine. It does nothing beyond the single call the bodies make today. It adds no validation, logging or other behaviour, so what happens on a bad name, and when the load takes effect, stay exactly as the engine already handles them. Its value lies in giving the load call one home.

Take MainScene as an example. Today it runs SceneManager.LoadScene("Main_R"). With the new lines it runs LoadSceneByName(MainSceneName). MainSceneName is the compile-time constant "Main_R", and the helper passes it on to SceneManager.LoadScene("Main_R"). The engine call and its argument are identical. StoryPlay today runs SceneManager.LoadScene("StoryReader_R"). Afterwards it runs LoadSceneByName(StoryReaderSceneName), which ends in SceneManager.LoadScene("StoryReader_R"). The same is true for the other eight methods, each paired with its own constant.

Nothing else in the class needs to change. The Instance getter, Awake with DontDestroyOnLoad, the fullscreen handling in Start and OnApplicationPause, and the class summary stay as they are. The summary still holds, because each method still swaps the whole scene by name, and those names still have to match the build. The Korean doc comments on the public methods describe where each one goes, which is unchanged, so I leave them alone. Since the consts are not serialized, nothing new appears in the inspector and no existing scene or prefab data changes meaning.

There are few edge cases. Because the values are const, they are fixed at compile time, and there is no window in which a name could be uninitialized, including on an instance created through AddComponent, where Awake runs immediately. The single-argument LoadScene overload is still the one used, so the load mode stays whatever it is today. One risk in a change like this is a mismatched pairing, for instance AlbumScene accidentally pointing at the FreePlay constant. I therefore keep each method next to its constant in the same order as the constants block, so that a mistake like that stands out.

The methods sit close together, so I handle them in pairs along with the constants block and the helper, which together make up six places in the class. Each pair only swaps one body line per method, and the doc comments and signatures between them stay as they were. Callers compile unchanged because no public member is renamed, added or removed.

A test should pin down the mapping. A play-mode test can call each public method on SceneManager_R.Instance, wait a frame, and assert that SceneManager.GetActiveScene().name equals the expected name, for example "Main_R" for MainScene, "StoryReader_R" for StoryPlay and "Result_R" for ResultScene. An edit-mode check can also compare every expected name against the scenes enabled in the build settings. That turns the warning in the class summary into something enforced. Both checks should pass before and after the refactor with the same expectations, and that is the evidence that behaviour has not moved.

@@ -8,6 +8,27 @@
 public class SceneManager_R : MonoBehaviour
 {
     private static SceneManager_R _instance;
+
+    // Scene names as registered in the build settings, kept together so they can be checked in
+    // one place.
+    private const string MainSceneName = "Main_R";
+    private const string EpisodeSelectSceneName = "EpisodeSelect_R";
+    private const string SettingSceneName = "Setting_R";
+    private const string ReBuildSceneName = "ReBuild_R";
+    private const string AlbumSceneName = "Album_R";
+    private const string FreePlaySceneName = "FreePlay_R";
+    private const string MusicSelectSceneName = "MusicSelect_R";
+    private const string StoryReaderSceneName = "StoryReader_R";
+    private const string InGameSceneName = "InGame_R";
+    private const string ResultSceneName = "Result_R";
+
+    /// <summary>
+    /// Single path every navigation method goes through to swap the whole scene by name.
+    /// </summary>
+    private static void LoadSceneByName(string sceneName)
+    {
+        SceneManager.LoadScene(sceneName);
+    }
 
     public static SceneManager_R Instance
     {
@@ -63,7 +84,7 @@
     /// </summary>
     public void MainScene()
     {
-        SceneManager.LoadScene("Main_R");
+        LoadSceneByName(MainSceneName);
     }
 
     /// <summary>
@@ -71,7 +92,7 @@
     /// </summary>
     public void EpisodeSelectScene()
     {
-        SceneManager.LoadScene("EpisodeSelect_R");
+        LoadSceneByName(EpisodeSelectSceneName);
     }
 
 
@@ -80,7 +101,7 @@
     /// </summary>
     public void SettingScene()
     {
-        SceneManager.LoadScene("Setting_R");
+        LoadSceneByName(SettingSceneName);
     }
 
     /// <summary>
@@ -88,7 +109,7 @@
     /// </summary>
     public void ReBuildScene()
     {
-        SceneManager.LoadScene("ReBuild_R");
+        LoadSceneByName(ReBuildSceneName);
     }
 
     /// <summary>
@@ -96,7 +117,7 @@
     /// </summary>
     public void AlbumScene()
     {
-        SceneManager.LoadScene("Album_R");
+        LoadSceneByName(AlbumSceneName);
     }
 
     /// <summary>
@@ -104,7 +125,7 @@
     /// </summary>
     public void FreePlayScene()
     {
-        SceneManager.LoadScene("FreePlay_R");
+        LoadSceneByName(FreePlaySceneName);
     }
 
     /// <summary>
@@ -112,7 +133,7 @@
     /// </summary>
     public void MusicSelectScene()
     {
-        SceneManager.LoadScene("MusicSelect_R");
+        LoadSceneByName(MusicSelectSceneName);
     }
 
     /// <summary>
@@ -120,7 +141,7 @@
     /// </summary>
     public void StoryPlay()
     {
-        SceneManager.LoadScene("StoryReader_R");
+        LoadSceneByName(StoryReaderSceneName);
     }
 
     /// <summary>
@@ -128,7 +149,7 @@
     /// </summary>
     public void InGameScene()
     {
-        SceneManager.LoadScene("InGame_R");
+        LoadSceneByName(InGameSceneName);
     }
 
     /// <summary>
@@ -136,7 +157,7 @@
     /// </summary>
     public void ResultScene()
     {
-        SceneManager.LoadScene("Result_R");
+        LoadSceneByName(ResultSceneName);
     }
 
 
